Shutting down hosts stops halfway for reasons that could be known at the start. Guest VMs are checked one at a time while others are already being stopped, so one VM that does not allow a clean shutdown leaves its neighbours down and the host still running. A bad entry later in a host list is found only after earlier hosts are off. Nothing should be shut down until every listed host and its guests have been checked. The error should name all blocking VMs together, and a host listed twice should be handled once.

The execution code mixes checking and acting. It walks the hosts, and for each one it resolves the uuid, reads the record, then goes through resident_VMs, reading a VM, testing it and shutting it down before it looks at the next. Every condition that can stop the run at a later host or guest is therefore tested when some of the damage may already be done. The conditions themselves are sound; they are simply evaluated too late to protect anything.

Take one host with two ordinary guests, web01 and db01, read in that order, where only web01 lists clean_shutdown among its allowed_operations. Today web01 passes the test and is shut down, then db01 fails it and the System.Exception built from ERR_CouldNot_ShutDownHost is thrown with db01's name_label. The host is never disabled, so the result is a running host with web01 missing. With the checks up front, both VMs are read first, db01 is recorded as blocking, and the same exception naming db01 is thrown while web01 is still up.

The list case is worse. Suppose the input holds host A with no guests in the way, followed by host B whose uuid is null. Today A is disabled and shut down, and only on the next turn does the null test throw ERR_Prop0_InvalidHost with B's name_label. Under the new order the uuid of every entry is looked at before any host is touched, so the same error for B arrives with A still running.

So the work splits into three steps inside the existing try block. First each CTXHost is resolved to a host reference, which also covers a null uuid and a uuid the server does not know. Then the guests of all resolved hosts are read and tested. Only when nothing blocks does the last loop shut down VMs, disable the host and shut it down. The order of hosts stays the order of the input, and within a host the guests still go down before disable.

An alternative would be to keep the single loop and only test all guests of one host before stopping any of them. That mends the web01 and db01 case but not the list case, because host A would still be off by the time host B turns out to be unusable. Since the activity accepts a list, the check has to span the whole list to be worth much.

Another option is to undo things on failure: start the stopped VMs again and re-enable the host. I do not want that. Starting guests is a much heavier action than this activity promises, it can fail in its own ways, and a host that is already powered off is not something this code can bring back. Refusing early is simpler and more predictable.

Checking early raises the question of stale answers. A clean shutdown of several guests can take a good while, so by the time the last host has its turn, the VM list read at the start may be old. A guest might have been stopped by its owner or started on that host in between. If I kept the first list and acted on it, a guest that has since stopped would probably make clean_shutdown fail, where the present code, which reads the host record at the host's turn, would not see it as resident at all.

For that reason the guests are read again when each host's turn comes, through the same helper, and the list acted on is the fresh one. The second reading is tested as well before any VM on that host is stopped. It can still throw in the middle of a list if something changed meanwhile, but that is a real change on the server rather than a fact the run ignored. The cost is a second get_record per host and per resident VM, which is small next to a guest shutdown.

One narrow window remains. Allowed operations are now read for all guests of a host before the first of them stops, whereas today each is read just before its own shutdown. If a guest halts itself while a neighbour is going down, the clean_shutdown call probably raises a Failure, which the catch wraps as XenServerException, where today the allowed_operations test would probably throw the plain exception. Either way the run stops, so I accept that difference.

Because the check now covers everything before acting, it can report more than the first obstacle. The helper collects the name_label of each blocking VM, and the names go into the existing message joined with a comma and a space. With db01 as the only obstacle the text is exactly what it is today. With db01 and mail01 blocking, the argument becomes "db01, mail01", so both can be dealt with before the next attempt. I keep the existing resource string, since its placeholder already takes a name.

Which error comes first can change when an input has several faults. If host A has a blocking guest and host B has no uuid, the present code reports the guest, while the new order reports B, because all hosts are resolved before any guest is read. I think that is right: an entry that identifies no host is the more basic fault, and neither error now comes after a shutdown.

A host that appears twice in the list needs a decision too. Today its second turn looks it up again and calls disable and shutdown on a host just told to power off, which probably ends in a Failure after the work is done. That is another stop that is knowable from the input, so a uuid already met is skipped. A plain list of strings is enough to remember them, as these lists are short.

The test for a single VM moves to small private helpers: one gathers the guests and the blockers for a host, one answers whether a VM allows a clean shutdown, and one throws when the list of blockers is not empty. Templates and the control domain are skipped just as now. The catch for Failure still surrounds all of it, so a server error during the checks is wrapped in the same way as one during a shutdown. The comments that describe the old interleaving have to follow, including the one saying a bound list is used as given.

Tests should pin down the order of server calls. With web01 allowed and db01 blocked, no clean_shutdown, disable or shutdown call may happen and the message must carry db01. With a good host followed by one without a uuid, the good host must be left alone. Two blocked guests on different hosts should both appear in one message, a repeated host should be shut down once, and an empty list should still finish without touching a host. A guest that disappears from the second host between the two readings should not be asked to shut down.

@@ -1,8 +1,9 @@
 /*
  * Workflow activity that powers off one or more XenServer hosts after cleanly shutting down their
  * guest VMs. HostInput accepts a single CTXHost or a List<CTXHost>, and Execute normalises it to a
- * list before opening a session. For each host in order, it shuts down every resident VM that is
- * neither a template nor the control domain, then disables and shuts down the host. XenAPI Failure
+ * list before opening a session. It first resolves every host and checks that each resident VM that
+ * is neither a template nor the control domain can be shut down cleanly. Only when all of them pass
+ * does it, for each host in order, shut down those VMs, then disable and shut down the host. XenAPI Failure
  * errors are rewrapped as XenServerException, and the validator requires HostInput to be bound
  * when the activity sits in a workflow.
  */
@@ -30,7 +31,8 @@
 namespace Obrotro.WorkflowStudio.ActivityLibrary.XenServer.V2
 {
     /// <summary>
-    /// Activity to Shut down a XenServer host.
+    /// Activity to Shut down one or more XenServer hosts. All hosts and their VMs are checked
+    /// before the first VM is shut down.
     /// </summary>
     [BaseActivityDesigner(ImageResourceName = "Resources.000_ShutdownHost_h32bit_32.png", AssemblyType = typeof(ShutdownHost))]
     [ActivityTreePath("ActivityTreePath_XenServer_Host", typeof(ShutdownHost))]
@@ -91,8 +93,8 @@
             {
                 throw new System.ArgumentNullException(Resources.ERR_InvalidHostToShutdownProp);
             }
-            // A bound list is used as given. An empty list touches no host, and Execute returns
-            // Closed.
+            // A bound list keeps its order, but a host that appears in it more than once is
+            // handled once. An empty list touches no host, and Execute returns Closed.
             List<CTXHost> targetHosts = HostInput as List<CTXHost>;
 
             //if its not a list then its surely a single host
@@ -112,67 +114,58 @@
                 }
             }
 
-            // Holds the record of the host currently being processed and is overwritten on each
-            // loop pass.
-            XenAPI.Host host_to_shutdown = null;
+            // The distinct hosts of the input, in input order, and the uuids they were found by.
+            // Both are complete before anything is shut down.
+            List<XenRef<XenAPI.Host>> hosts_to_shutdown = new List<XenRef<XenAPI.Host>>();
+            List<string> resolved_uuids = new List<string>();
             try
             {
                 Session session = null;
                 session = this.GetConnection();
-                // Hosts are processed one after another. If a later host fails, hosts earlier in
-                // the list have already been shut down.
+                // Resolve every host before any of them is changed, so a bad entry late in the
+                // list cannot leave the earlier hosts shut down.
                 foreach (CTXHost t_host in targetHosts)
                 {
-                    //get host and its VMs
                     string uuid = t_host.uuid;
-                    // A host without a uuid stops the run before any server call for that host,
-                    // and the error names its name_label.
+                    // A host without a uuid stops the run before any host or VM is shut down, and
+                    // the error names its name_label.
                     if (uuid == null)
                     {
                         throw new System.Exception(String.Format(Resources.ERR_Prop0_InvalidHost, t_host.name_label));
                     }
 
-                    XenRef<XenAPI.Host> ref_host = XenAPI.Host.get_by_uuid(session, uuid);
-                    host_to_shutdown = XenAPI.Host.get_record(session, ref_host);
-                    bool eligibleToShutdown = false;
-
-                    // resident_VMs comes from the host record fetched just above, so the VM set is
-                    // taken once per host.
-                    foreach (XenRef<XenAPI.VM> vm in host_to_shutdown.resident_VMs)
+                    // A host listed again is skipped, it is already due to be shut down.
+                    if (resolved_uuids.Contains(uuid))
                     {
-
-
-                        // Reset for each VM so the previous VM's result cannot carry over.
-                        eligibleToShutdown = false;
-                        //shut down all non-template and non-control domain VMs
-                        XenAPI.VM vm_obj = XenAPI.VM.get_record(session, vm);
-                        // Templates and the control domain are skipped. Any other VM that lacks
-                        // clean_shutdown in its allowed operations aborts the whole run before the
-                        // host is disabled, leaving VMs already stopped on this host in that
-                        // state.
-                        if (!vm_obj.is_a_template && !vm_obj.is_control_domain)
-                        {
-                            vm_operations cleanShutDown = vm_operations.clean_shutdown;
-                            foreach (vm_operations ops in vm_obj.allowed_operations)
-                            {
-                                if (ops == cleanShutDown)
-                                {
-                                    eligibleToShutdown = true;
-                                    break;
-                                }
-                            }
-
-                            if (eligibleToShutdown)
-                            {
-                                // Each VM is shut down in turn, and the call returns before the
-                                // next VM is examined.
-                                XenAPI.VM.clean_shutdown(session, vm);
-                            }
-                            else
-                            {
-                                throw new System.Exception(String.Format(Resources.ERR_CouldNot_ShutDownHost, vm_obj.name_label));
-                            }
-                        }
+                        continue;
+                    }
+                    resolved_uuids.Add(uuid);
+                    hosts_to_shutdown.Add(XenAPI.Host.get_by_uuid(session, uuid));
+                }
+
+                // Check the VMs of all hosts without changing anything. The names of the VMs that
+                // stand in the way are gathered first, so that one error reports all of them.
+                List<string> blocking_vms = new List<string>();
+                foreach (XenRef<XenAPI.Host> ref_host in hosts_to_shutdown)
+                {
+                    FindVmsToShutdown(session, ref_host, blocking_vms);
+                }
+                ThrowIfBlocked(blocking_vms);
+
+                // Everything passed, so hosts are now shut down one after another. If the server
+                // fails a later host, hosts earlier in the list have already been shut down.
+                foreach (XenRef<XenAPI.Host> ref_host in hosts_to_shutdown)
+                {
+                    // Shutting down the earlier hosts can take long, so the VMs are read again
+                    // here. A VM that now blocks stops the run before any VM on this host is
+                    // shut down.
+                    List<XenRef<XenAPI.VM>> vms_to_shutdown = FindVmsToShutdown(session, ref_host, blocking_vms);
+                    ThrowIfBlocked(blocking_vms);
+
+                    foreach (XenRef<XenAPI.VM> vm in vms_to_shutdown)
+                    {
+                        // Each VM is shut down in turn, and the call returns before the next one.
+                        XenAPI.VM.clean_shutdown(session, vm);
                     }
 
                     //after all vms have been shutdown; now disable host and shut it down
@@ -195,12 +188,73 @@
                 {
                     sb.Append(Resources.ERR_ShutdownHost_Op_Failed);
                 }
-                // Only Failure is wrapped. The System.Exception thrown for a missing uuid or a VM
-                // that cannot be shut down propagates unchanged.
+                // Only Failure is wrapped, whether it comes from the checks or from a shutdown. The
+                // System.Exception thrown for a missing uuid or for VMs that cannot be shut down
+                // propagates unchanged.
                 throw new XenServerException(sb.ToString(), ex);
             }
 
             return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Reads the VMs resident on a host and picks those to shut down before the host itself.
+        /// Nothing is changed on the server.
+        /// </summary>
+        /// <param name="session">Open session</param>
+        /// <param name="ref_host">Host whose resident VMs are read</param>
+        /// <param name="blocking_vms">Receives the name of each VM that cannot be shut down cleanly</param>
+        /// <returns>VMs that can be shut down cleanly, in the order the host lists them</returns>
+        private static List<XenRef<XenAPI.VM>> FindVmsToShutdown(Session session, XenRef<XenAPI.Host> ref_host, List<string> blocking_vms)
+        {
+            List<XenRef<XenAPI.VM>> vms_to_shutdown = new List<XenRef<XenAPI.VM>>();
+            XenAPI.Host host_obj = XenAPI.Host.get_record(session, ref_host);
+
+            foreach (XenRef<XenAPI.VM> vm in host_obj.resident_VMs)
+            {
+                XenAPI.VM vm_obj = XenAPI.VM.get_record(session, vm);
+                // Templates and the control domain are left alone and never block the host.
+                if (vm_obj.is_a_template || vm_obj.is_control_domain)
+                {
+                    continue;
+                }
+
+                if (AllowsCleanShutdown(vm_obj))
+                {
+                    vms_to_shutdown.Add(vm);
+                }
+                else
+                {
+                    blocking_vms.Add(vm_obj.name_label);
+                }
+            }
+            return vms_to_shutdown;
+        }
+
+        /// <summary>
+        /// Tells whether clean_shutdown is among the operations the server allows on a VM.
+        /// </summary>
+        private static bool AllowsCleanShutdown(XenAPI.VM vm_obj)
+        {
+            foreach (vm_operations ops in vm_obj.allowed_operations)
+            {
+                if (ops == vm_operations.clean_shutdown)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stops the run with one error naming every blocking VM. Does nothing if there is none.
+        /// </summary>
+        private static void ThrowIfBlocked(List<string> blocking_vms)
+        {
+            if (blocking_vms.Count > 0)
+            {
+                throw new System.Exception(String.Format(Resources.ERR_CouldNot_ShutDownHost, String.Join(", ", blocking_vms.ToArray())));
+            }
         }
         #endregion //end of Execute method
     }
